The traffic and blip-map tests mostly pin down a single happy path for each key and leave the other side of each rule open. Nothing checks that M does nothing harmful when nobody is driving, that the player never gets a flee task, or that a police car with its siren off flees like any other car. Nothing checks that Shift+M skips cars that already have a driver, or which cars it must not delete. The blip map is never shown a second time, never read from an existing file, and helipads and approaches are never checked to stay apart. Add cases that cover these.

The file drives the mod through a host. `ModHost.Start()` is called at the top of every test and entities are numbered from 2 after the player, so Start probably resets the world each time. The tests spawn entities with string commands, press a key and then search the printed output for subtitles, tasks, deletions and blips. Three keys are covered. M makes drivers flee, Shift+M sends driverless vehicles cruising and deletes them once the player is far away, and Ctrl+Shift+A toggles a blip map of helipads or approaches.

The header comment gives each rule with its exceptions. Most tests check only one side of each rule. The M test mixes a fleeing driver, a friend and a ped on foot, which is good. But it never checks what happens when nobody drives at all. It never checks that the player, who can also be a driver, is left out. The emergency test sets `SirenActive = true` and expects a cruise task at 29.55 with style 6. The header ties the exception to the siren being on, yet no test shows that a police car with the siren off falls back to the normal flee. A broken check that looks only at the vehicle model would pass every test today.

For Shift+M, the test calls movers for vehicles 2, 3 and 6. It checks that vehicle 4, where the player sat, gets no driver seated, and that the burning vehicle 5 is not mentioned. The deletion step then checks only that 2 and 3 are deleted. It does not say that the player's vehicle 4 and the burning vehicle 5 survive. Deleting a car the mod never touched would be a serious bug, since 4 is the player's own car. The test also has no vehicle that already has a driver. So "driverless" in the header is never exercised. An implementation that seated a new driver into every nearby vehicle, including occupied ones, would pass.

The blip map has the most gaps. The helicopter test shows the map once and removes it once. That proves the toggle turns off, but not that it turns on again. A state flag that is never reset would slip through. The test asserts, through a second `ProvideHelipads` call, that repeated loads do not grow the list. But that is checked on a fresh `AircraftApproachData`, not through the key. The blip count after a second show is never compared with `DefaultData.DefaultHelipads.Count`. The read path is also only reached right after the file is written in the same press, or when writing fails. A run that starts with a helipad file already on disk is never tried. Finally, helicopters and planes are each checked for what they show, but never for the blip type they must not show. A helicopter printing `PlaneMp` approaches, or a plane printing `HelicopterMp` helipads, would pass.

I want to close these gaps without touching the existing assertions. This is a test file, and every current check stays exactly as it is. The new coverage comes from new `[Fact]` methods where a scenario needs its own setup, and from extra assertions inside existing tests where the setup is already right.

For M I add two tests. The first spawns a parked blista (2) and a ped on foot (3), with no seat command, and presses M. The subtitle "Causing other drivers to flee." must still appear, and the output must contain no "task:" at all. The second puts the player into blista 2 with "seat player 2 -1", spawns blista 3 with hipster 4 in its driver seat, and presses M. Ped 4 must get "flee from ped 1 (player_zero)" and nothing may start with "task: ped 1". Today the first M test has the player on foot, so it cannot catch a player being told to flee from themselves.

For the siren I copy the emergency setup, a police car 2 and cop 3 seated at -1, but set `SirenActive = false` explicitly. Leaving it at the default would also work. Setting it keeps the intent readable next to the test that sets it true. The expected line is "task: ped 3 (s_m_y_cop_01) flee from ped 1 (player_zero)", and "cruise with" must not appear. Now one input differs only in the siren flag and the two outputs are pinned. The siren-on output is a cruise at 29.55 style 6 with no "flee from". The siren-off output is a flee with no cruise.

In the Shift+M test, the setup already gives me what I need for deletion. After "player 500 0 0" and a tick, the output must contain deletions for 2 and 3. It must not contain "deleted: vehicle 4" or "deleted: vehicle 5". I say nothing about vehicle 6. The test does not assert its deletion today. It starts at 50 rather than 10 or 20, so whether it is already out of range at that point is not something these lines settle. Pinning it either way would be a guess.

The occupied-vehicle case needs its own test. Blista 2 gets hipster 3 as driver, and blista 4 is spawned empty at 20. Shift+M must print "Vehicle movers called.". It must give "cruise with vehicle 4 (blista) at 15.91 style 786603", the same speed and style the existing test uses. It must not give any "cruise with vehicle 2". I match on "cruise with vehicle 2" and not on a ped number, because the mover seated into vehicle 4 gets an id I don't want to depend on.

For the blip map I add assertions in two existing tests. The helicopter output must not contain "PlaneMp". The plane and seaplane outputs must not contain "HelicopterMp". These use the same blip type names the existing assertions already match on, so no new text is assumed.

Then come two new blip tests. The first seats the player in a maverick and presses Ctrl+Shift+A twice, which shows and then removes the map. A third press must show "HelicopterMp 'Helipad Yacht'" again. I leave out the blip number on purpose. The first show uses "blip 1", but I don't know whether numbering restarts after removal. The blip count after the third press must equal `DefaultData.DefaultHelipads.Count`. That is the through-the-key version of the duplicate check the existing test makes directly on `ProvideHelipads`. If loading appended to an in-memory list on every show, the third press would give twice the default count and fail. Counting `World.Blips` needs `Count()` from LINQ, so the file gets `using System.Linq;`. `Assert.Empty(World.Blips)` already treats it as an enumerable, so that fits.

The second blip test deletes the helipad file, shows the map once so the defaults get written, then calls `ModHost.Start()` again. It seats the player in a fresh maverick, which is vehicle 2 again after the reset, and presses the key. The file must exist, the output must contain "HelicopterMp 'Helipad Yacht'", and it must not contain "could not be". That substring covers both the "could not be saved" and "could not be read" subtitles from the failure test. Any trouble on the read path of an existing file would surface here instead of only in the deliberately broken case.

Two edge cases matter for the whole set. First, every new test begins with `ModHost.Start()`, like the others, so none depends on order, and the restart test only relies on the file surviving a restart, which is the point. Second, the failure test creates and deletes a ".tmp" directory. My restart test deletes the helipad file first, as the helicopter and failure tests do, so a leftover file from another test cannot change which path it takes.

Nothing outside the tests changes. No subtitle text, speed, style or blip name is altered. All new expectations reuse strings that the existing assertions already use or that follow from the header's rules.

@@ -6,6 +6,7 @@
  * of helipads or approaches, read from the helipad file or written there first.
  */
 using System.IO;
+using System.Linq;
 using GTA;
 using Xunit;
 
@@ -35,6 +36,33 @@
         }
 
         [Fact]
+        public void MWithNoDriversAroundOnlyShowsTheSubtitle()
+        {
+            ModHost.Start();
+            // A parked blista (2) and a ped on foot (3) are around, but nobody drives.
+            ModHost.Run("spawn blista 10 0 0", "spawn a_m_y_hipster_01 20 0 0");
+
+            var output = ModHost.Run("key M");
+
+            Assert.Contains("subtitle: Causing other drivers to flee.", output);
+            Assert.DoesNotContain("task:", output);
+        }
+
+        [Fact]
+        public void MNeverGivesThePlayerAFleeTask()
+        {
+            ModHost.Start();
+            // The player drives blista 2, and ped 4 drives blista 3 next to it.
+            ModHost.Run("spawn blista 0 0 0", "seat player 2 -1", "spawn blista 10 0 0",
+                "spawn a_m_y_hipster_01 10 0 0", "seat 4 3 -1");
+
+            var output = ModHost.Run("key M");
+
+            Assert.Contains("task: ped 4 (a_m_y_hipster_01) flee from ped 1 (player_zero)", output);
+            Assert.DoesNotContain("task: ped 1", output);
+        }
+
+        [Fact]
         public void EmergencyVehicleWithSirenOnKeepsCruising()
         {
             ModHost.Start();
@@ -48,6 +76,21 @@
 
             Assert.Contains("task: ped 3 (s_m_y_cop_01) cruise with vehicle 2 (police) at 29.55 style 6", output);
             Assert.DoesNotContain("flee from", output);
+        }
+
+        [Fact]
+        public void EmergencyVehicleWithSirenOffFleesLikeAnyOtherDriver()
+        {
+            ModHost.Start();
+            // The same police car (2) and cop (3), but the siren stays off, so the cop gets the
+            // normal flee task.
+            ModHost.Run("spawn police 10 0 0", "spawn s_m_y_cop_01 10 0 0", "seat 3 2 -1");
+            ((Vehicle)World.Entities[2]).SirenActive = false;
+
+            var output = ModHost.Run("key M");
+
+            Assert.Contains("task: ped 3 (s_m_y_cop_01) flee from ped 1 (player_zero)", output);
+            Assert.DoesNotContain("cruise with", output);
         }
 
         [Fact]
@@ -77,6 +120,24 @@
             Assert.DoesNotContain("deleted:", nearby);
             Assert.Contains("deleted: vehicle 2 (blista)", away);
             Assert.Contains("deleted: vehicle 3 (blista)", away);
+            // The player's vehicle 4 and the burning vehicle 5 were never sent off, so they stay.
+            Assert.DoesNotContain("deleted: vehicle 4", away);
+            Assert.DoesNotContain("deleted: vehicle 5", away);
+        }
+
+        [Fact]
+        public void ShiftMOnlyCallsMoversForVehiclesWithoutADriver()
+        {
+            ModHost.Start();
+            // Blista 2 is driven by ped 3, and blista 4 is empty.
+            ModHost.Run("spawn blista 10 0 0", "spawn a_m_y_hipster_01 10 0 0", "seat 3 2 -1",
+                "spawn blista 20 0 0");
+
+            var output = ModHost.Run("key Shift+M");
+
+            Assert.Contains("subtitle: Vehicle movers called.", output);
+            Assert.Contains("cruise with vehicle 4 (blista) at 15.91 style 786603", output);
+            Assert.DoesNotContain("cruise with vehicle 2", output);
         }
 
         [Fact]
@@ -94,6 +155,8 @@
             Assert.True(File.Exists(ModHost.HelipadFile));
             Assert.Contains("blip named: blip 1 HelicopterMp 'Helipad Yacht'", shown);
             Assert.Contains("'Helipad Michael's Tennis court'", shown);
+            // A helicopter gets helipads only, no approaches.
+            Assert.DoesNotContain("PlaneMp", shown);
             Assert.Contains("blip removed: blip 1", removed);
             Assert.Empty(World.Blips);
             // A second ProvideHelipads call still returns the default count, so repeated loads do
@@ -104,6 +167,38 @@
         }
 
         [Fact]
+        public void BlipMapComesBackOnAThirdPressWithoutDuplicates()
+        {
+            ModHost.Start();
+            ModHost.Run("spawn maverick 0 0 100", "seat player 2 -1");
+
+            // Show, remove, then show again: the map toggles on every press, and the second
+            // show places each default helipad once.
+            ModHost.Run("key Ctrl+Shift+A", "key Ctrl+Shift+A");
+            var again = ModHost.Run("key Ctrl+Shift+A");
+
+            Assert.Contains("HelicopterMp 'Helipad Yacht'", again);
+            Assert.Equal(DefaultData.DefaultHelipads.Count, World.Blips.Count());
+        }
+
+        [Fact]
+        public void BlipMapReadsAHelipadFileWrittenEarlier()
+        {
+            ModHost.Start();
+            File.Delete(ModHost.HelipadFile);
+            ModHost.Run("spawn maverick 0 0 100", "seat player 2 -1", "key Ctrl+Shift+A");
+
+            // A fresh start finds the file from the first run and reads it without complaint.
+            ModHost.Start();
+            ModHost.Run("spawn maverick 0 0 100", "seat player 2 -1");
+            var output = ModHost.Run("key Ctrl+Shift+A");
+
+            Assert.True(File.Exists(ModHost.HelipadFile));
+            Assert.Contains("HelicopterMp 'Helipad Yacht'", output);
+            Assert.DoesNotContain("could not be", output);
+        }
+
+        [Fact]
         public void BlipMapWithAHelipadFileThatCannotBeWrittenSaysSo()
         {
             ModHost.Start();
@@ -136,6 +231,9 @@
             Assert.Contains("PlaneMp 'Appr McKenzie Rwy25'", plane);
             Assert.DoesNotContain("Lake Vinewood", plane);
             Assert.Contains("PlaneMp 'Appr Lake Vinewood Rwy28'", seaplane);
+            // Planes get approaches only, no helipads.
+            Assert.DoesNotContain("HelicopterMp", plane);
+            Assert.DoesNotContain("HelicopterMp", seaplane);
         }
 
         [Fact]
